GetChannelLogo should give callers either a usable local path or null, but today it can return something else. A virtual channel whose TVPlus lookup fails still returns whatever the out parameter holds. A broadcast download that reports Success with an empty path returns that empty string.

GetChannelLogo picks between two helpers, and callers probably treat null as "no logo". Its own summary says the broadcast side yields a local file path or null. GetVirtualChannelLogo does not keep that contract. It calls tvPlusInterface.GetChannelLogo, logs ret and then returns path no matter what ret was. A failing call can therefore hand back null, an empty string or a stale value. GetBroadcastLogo checks only that downloadStatus is DownloadStatus.Success before returning resultPath. If the thumbnail API reports success but leaves the out value empty, the caller gets "" as a path.

I want both branches to follow the same rule: a non-empty path or null. On the virtual side I return null when ret is false or path is null or empty, and log an error in the style the broadcast side already uses. On the broadcast side I keep the Success check and add an inner check on resultPath, with its own error message. This way the existing "Download not success!!" message keeps meaning a real non-success status and is not reused for an empty success. I could have folded the empty check into the if condition, but that would log a misleading message. I also do not validate the file on disk. That would go beyond what these APIs promise and would add I/O to every lookup.

Examples. With isVirtual true, ret false and path "", the method currently returns "" and will now return null. With ret true and path "/opt/logo.png", it returns "/opt/logo.png" both before and after. With isVirtual false, a Success status and resultPath "", the method currently returns "" and will now return null. A Success with a real path returns that path as before. Any status other than Success still returns null.

The summary on GetVirtualChannelLogo states that the boolean result is only logged. That becomes false, so I rewrite it. The comment above the download status check changes to mention the non-empty path. Tests should pin down a false ret, a true ret with an empty path, and a Success download with an empty path: all three give null, and the normal cases are unchanged.

@@ -38,9 +38,9 @@
         }
 
         /// <summary>
-        /// Requests the large (ChannelLogoSize.L) logo from TVPlus. The boolean result is only
-        /// logged, so the caller receives whatever the out parameter holds even when the call
-        /// reports failure.
+        /// Requests the large (ChannelLogoSize.L) logo from TVPlus. Returns null when the call
+        /// reports failure or yields an empty path, so callers get a usable path or null, as
+        /// with broadcast logos.
         /// </summary>
         private string GetVirtualChannelLogo(ulong serviceId)
         {
@@ -51,6 +51,11 @@
             bool ret = tvPlusInterface.GetChannelLogo(serviceId, ChannelLogoSize.L, out path);
 
             Logger.Debug("path=" + path + ", ret=" + ret);
+            if (!ret || string.IsNullOrEmpty(path))
+            {
+                Logger.Error("Fail to get virtual channel logo!!");
+                return null;
+            }
 
             return path;
         }
@@ -103,10 +108,16 @@
             if (thumAPI != null)
                 downloadStatus = thumAPI.RequestDownloadItem(iconUrl, DownloadLocation.Temporary, out timeout, out resultPath);
 
-            // Only DownloadStatus.Success returns the downloaded path. Every other status is
-            // logged as an error and yields null.
+            // Only DownloadStatus.Success with a non-empty path returns the downloaded path.
+            // Every other status, or a success without a path, is logged as an error and
+            // yields null.
             if (downloadStatus == DownloadStatus.Success)
             {
+                if (string.IsNullOrEmpty(resultPath))
+                {
+                    Logger.Error("Download success but no logo path!!");
+                    return null;
+                }
                 Logger.Debug("Logo Path: " + resultPath);
                 return resultPath;
             }
